Pressing deload or challenge in the exercise menu throws away every set row of that exercise, including sets the user has already done. The rows go before the new recommendation has arrived, so a failed request leaves the exercise with no sets and the choice already switched. Flipping the choice in the middle of an exercise should keep the done sets as they were performed and only replace what is still to do, with numbering and the next set following on. If no recommendation arrives, the sets and the stored choice should stay as they are.

The trouble sits in ToggleRecoChoice. It writes the flipped choice, clears the opposite one, removes the cached rows, sets RecoModel to null, calls Clear on the exercise and only then starts FetchReco. Nothing in that order looks at whether a row is finished. A user who has done three sets and then decides to make the rest a challenge gets a full fresh list with nothing ticked, and the record of those three sets goes with the rows. Whatever saves the workout later probably reads the finished rows, so this is lost training data and not only a display matter.

The second half of the problem is timing. Everything is dropped before the request goes out, and ToggleRecoChoice does not await the result. If the request fails, the exercise stays empty while the stored choice has already moved. Even when it succeeds, the list is blank for as long as the server takes.

So I want two properties: nothing is discarded until the new recommendation is in hand, and the sets already done survive the rebuild. Both point at the same moment, right after the fetch returns and before rows are built. That moment is inside FetchReco, because it owns both the request and the row building.

One alternative is to have ToggleRecoChoice remember the old rows, clear them as today, and put them back if FetchReco leaves the exercise empty. I don't like it. It would have to restore the rows, the cached collection, RecoModel and two stored values, and a set finished while the request runs would have nowhere to go. Another is to carve the row building into a method of its own that both paths call. That is tidy, but it moves a long stretch of working code for little gain here.

I prefer to give FetchReco an optional third parameter, an Action named storeChoice. When it is absent the method behaves as a plain build: it returns if rows are present and reuses cached rows when it can. When it is given, both shortcuts are skipped and a fresh recommendation is always requested. Once that has arrived, the method collects the finished rows, runs the action that writes the choice, drops the cache entry and clears the exercise. The existing calls, with the exercise alone, with null or with a number of days, compile and bind as before.

The fetched value goes into a local first, and RecoModel is assigned only after the old state has been released. If the request throws, the surrounding catch swallows it as it does now, but by then nothing has been touched. A null answer needs an explicit return, because otherwise the choice would be written and the rows cleared before the null is noticed. In the plain build a null answer leads to an exception that is swallowed, so returning early ends the same way for it.

Waiting longer with the old rows on screen brings one interleaving into view. If an ordinary build is still waiting while a flip finishes first, the ordinary one would append a second list under the first. A check after the await handles that: a plain build that finds rows present simply stops. Two quick presses are fine as well, since each one flips the stored value only when its own answer arrives, so the second still undoes the first.

Collecting the finished rows after the await, and not at the moment of the press, is deliberate. The user can go on working through the old rows while the request runs, and a set completed in that window should count as done.

The merge itself is a small helper, KeepDoneSets. It takes the done rows first, untouched in weight and reps, then the new rows that are still due. If only warm-ups are done, the same number of new warm-ups is skipped and the rest follow. Once any work set is done, no new warm-up is due at all, and the new work and rest-pause rows are skipped by the number of work sets done. With no done rows it returns the new list unchanged, which keeps the ordinary build as it is.

Take a recommendation with 2 warm-ups, 3 work sets and 2 pauses, which gives SET 1/7 through SET 7/7. Say the warm-ups and one work set are done when the user presses challenge, and the new recommendation has the same counts. Today the result is seven unfinished rows, with SET 1/7, a warm-up, as the next one. With the new behaviour the three done rows stay as SET 1/7 to SET 3/7, four new rows follow, and SET 4/7 is next. If only the first warm-up is done, one done row is followed by one warm-up and five other sets, and SET 2/7 is next.

The flags on the rows have to follow. At present the first row is always the header and the next set, which holds only while nothing is done. The header stays on the first row, but the next set becomes the first unfinished one. The kept rows must also give up IsNext, IsLastSet and IsFirstSide, since an old last row may now stand in the middle; the last row of the merged list gets its flags back afterwards. App.PCWeight has to come from the set to do next, otherwise it would show the weight of a finished warm-up.

The new choice can also ask for fewer sets than are already done. With three work sets done and only two in the new recommendation, nothing remains. The list is then the done rows alone, no row is next, the last done row is the last set, and App.PCWeight takes its weight. That is probably the same state the page reaches when the user finishes the last set normally, but how the page offers to finish the exercise from there still has to be checked.

A unilateral exercise needs one more care. The build currently resets IsFirstSide to the first side every time. With done sets kept, that would move the user back to a side that may already be behind them, so I leave the side alone whenever there are done rows and reset it only when there are none. Sets the user added by hand but has not done are replaced along with the other unfinished rows, as they are today.

Tests should pin the merge with one warm-up done, with a work set done and with more sets done than the new list holds, checking order, SetNo, the single IsNext and the single IsLastSet. Another should let the request fail and check that the rows, the cached collection and both stored values are unchanged. A last one should finish a set between the press and the answer and find it among the kept rows, and a build with nothing done should yield the same list as before.

@@ -3,9 +3,10 @@
  * current exercise and a finish tile. FetchReco turns that exercise's recommendation into numbered
  * set rows and caches them per exercise id in CurrentLog, so a later call can reuse them. Set-row
  * edits are forwarded to WorkoutSetRows. The exercise menu's buttons open the video or settings,
- * swap or restore the exercise, or flip a stored deload or challenge choice; that flip drops the
- * cached rows and recommendation and runs FetchReco again. contextMenuStack holds the one open
- * menu, so opening another menu first closes it.
+ * swap or restore the exercise, or flip a stored deload or challenge choice; that flip has
+ * FetchReco get a new recommendation and, once it is there, replace the sets still to do while
+ * the done ones stay. contextMenuStack holds the one open menu, so opening another menu first
+ * closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -86,23 +87,24 @@
         // The exercise's set rows from its recommendation (fetched unless the exercise has one):
         // the warm-ups, the work sets and the rest-pause sets, the first to do next; a stored
         // deload or challenge (the exercise's menu) is applied. sessionDays over 9 asks for a
-        // light session.
-        async Task FetchReco(ExerciseWorkSetsModel m, int? sessionDays = null)
+        // light session. storeChoice, given when a deload or challenge is flipped, asks for a
+        // rebuild: it runs once the new recommendation is there, and the done sets are kept.
+        async Task FetchReco(ExerciseWorkSetsModel m, int? sessionDays = null, Action storeChoice = null)
         {
             try
             {
-                // Rows already present mean the exercise is built. A caller that wants a rebuild
-                // must Clear it first, as ToggleRecoChoice does.
-                if (m.Count > 0)
+                // Rows already present mean the exercise is built. Only a flipped choice rebuilds
+                // them; any other caller that wants a rebuild must Clear the exercise first.
+                if (storeChoice == null && m.Count > 0)
                     return;
                 // A missing setting counts as RestPause. The style picks the endpoint below and is
                 // part of the deload and challenge keys.
                 var setStyle = LocalDBManager.Instance.GetDBSetting("SetStyle")?.Value ?? "RestPause";
                 if (CurrentLog.Instance.WorkoutLogSeriesByExerciseRef == null)
                     CurrentLog.Instance.WorkoutLogSeriesByExerciseRef = new Dictionary<long, ObservableCollection<WorkoutLogSerieModelRef>>();
-                // Reuse needs both a recommendation and cached rows. ToggleRecoChoice removes
-                // both, so its rebuild fetches afresh.
-                if (m.RecoModel != null && CurrentLog.Instance.WorkoutLogSeriesByExerciseRef.TryGetValue(m.Id, out var cached))
+                // Reuse needs both a recommendation and cached rows. A flipped choice never
+                // reuses them, so its rebuild fetches afresh.
+                if (storeChoice == null && m.RecoModel != null && CurrentLog.Instance.WorkoutLogSeriesByExerciseRef.TryGetValue(m.Id, out var cached))
                 {
                     foreach (var set in cached)
                         m.Add(set);
@@ -111,7 +113,8 @@
                     ExerciseListView.IsCellUpdated = !ExerciseListView.IsCellUpdated;
                     return;
                 }
-                if (m.RecoModel == null)
+                var reco = m.RecoModel;
+                if (reco == null || storeChoice != null)
                 {
                     // LightSessionDays is sent only when sessionDays is above 9. null or 9 gives
                     // null and 12 gives 12, because a lifted comparison with null is false.
@@ -124,11 +127,27 @@
                     };
                     // Only a SetStyle of exactly "Normal" picks the normal endpoint; any other
                     // value, including the default, picks rest-pause.
-                    m.RecoModel = setStyle == "Normal"
+                    reco = setStyle == "Normal"
                         ? await SolmeVelRestClient.Instance.GetRecommendationNormalRIRForExerciseWithoutDeload(request)
                         : await SolmeVelRestClient.Instance.GetRecommendationRestPauseRIRForExerciseWithoutDeload(request);
-                }
-                var reco = m.RecoModel;
+                    // Without a recommendation the rows and the stored choice stay as they are.
+                    if (reco == null)
+                        return;
+                    // A flipped choice can have built the rows while this call was waiting.
+                    if (storeChoice == null && m.Count > 0)
+                        return;
+                }
+                // Collected after the fetch, so a set finished while it ran counts as done. The
+                // list is empty unless a choice was flipped, since only then are there rows here.
+                var doneSets = m.Cast<WorkoutLogSerieModelRef>().Where(s => s.IsFinished).ToList();
+                if (storeChoice != null)
+                {
+                    // Only now that the new recommendation is there is anything old let go.
+                    storeChoice();
+                    CurrentLog.Instance.WorkoutLogSeriesByExerciseRef.Remove(m.Id);
+                    m.Clear();
+                }
+                m.RecoModel = reco;
                 // Set from sessionDays on every build, not kept from an earlier call; a null
                 // sessionDays gives false.
                 reco.IsLightSession = sessionDays > 9;
@@ -148,7 +167,9 @@
                 // The row takes its set style from the recommendation, and a unilateral exercise
                 // starts on its first side.
                 m.IsNormalSets = reco.IsNormalSets;
-                m.IsFirstSide = m.IsUnilateral;
+                // With done sets kept, the exercise stays on the side it is on.
+                if (doneSets.Count == 0)
+                    m.IsFirstSide = m.IsUnilateral;
                 if (CurrentLog.Instance.ExerciseLog == null)
                     CurrentLog.Instance.ExerciseLog = new WorkoutLogSerieModel();
                 // ExerciseLog is created on first use and always points at the exercise built
@@ -183,6 +204,8 @@
                     setList.Add(Row(reco.Weight, reco.Reps, false, "All right! Now let's try:"));
                 for (int i = 0; i < reco.NbPauses; i++)
                     setList.Add(Row(reco.Weight, reco.NbRepsPauses, false, "All right! Now let's try:"));
+                // After a flipped choice the done sets take the place of as many new ones.
+                setList = KeepDoneSets(doneSets, setList);
                 // The first non-warm-up row is marked and retitled; with 2 warm-ups that is the
                 // third row.
                 var firstWorkSet = setList.FirstOrDefault(s => !s.IsWarmups);
@@ -196,10 +219,13 @@
                 if (setList.Count == 0)
                     return;
                 // The header title is chosen in order: deload first, then light session, otherwise
-                // empty. The first row is also the one to do next.
+                // empty. The first row not done yet is the one to do next; there is none when the
+                // done sets already cover the recommendation.
                 setList.First().IsHeaderCell = true;
                 setList.First().HeaderTitle = reco.IsDeload ? "Today is a deload" : reco.IsLightSession ? "This a light session" : "";
-                setList.First().IsNext = true;
+                var nextSet = setList.FirstOrDefault(s => !s.IsFinished);
+                if (nextSet != null)
+                    nextSet.IsNext = true;
                 setList.Last().IsLastSet = true;
                 // Only the last row carries the side flag.
                 setList.Last().IsFirstSide = m.IsFirstSide;
@@ -210,9 +236,9 @@
                     setList[i].SetNo = string.Format("SET {0}/{1}", i + 1, setList.Count);
                     m.Add(setList[i]);
                 }
-                // Taken from the first row, which is a warm-up when there are any; a row with no
-                // weight gives 0.
-                App.PCWeight = setList.First().Weight?.Kg ?? 0;
+                // Taken from the set to do next, or from the last one when all are done; a row
+                // with no weight gives 0.
+                App.PCWeight = (nextSet ?? setList.Last()).Weight?.Kg ?? 0;
                 // A new collection over the same row objects; the cache path above adds these back
                 // on a later call.
                 CurrentLog.Instance.WorkoutLogSeriesByExerciseRef[m.Id] = new ObservableCollection<WorkoutLogSerieModelRef>(setList);
@@ -375,17 +401,41 @@
             // Uses the same key prefix as FetchReco ("RReps", the id and the set style, defaulting
             // to RestPause), so FetchReco finds the stored choice.
             var prefix = "RReps" + m.Id + (LocalDBManager.Instance.GetDBSetting("SetStyle")?.Value ?? "RestPause");
-            // Pressing the same choice again clears it: challenge stored as max becomes empty when
-            // pressed a second time.
-            LocalDBManager.Instance.SetDBReco(prefix + key, LocalDBManager.Instance.GetDBReco(prefix + key)?.Value == value ? "" : value);
-            // The other choice is always cleared, so at most one is ever set.
-            LocalDBManager.Instance.SetDBReco(prefix + otherKey, "");
-            // Dropping the cache, the recommendation and the rows makes FetchReco fetch and build
-            // everything again.
-            CurrentLog.Instance.WorkoutLogSeriesByExerciseRef?.Remove(m.Id);
-            m.RecoModel = null;
-            m.Clear();
-            FetchReco(m);
+            // FetchReco stores the choice only once the new recommendation is there, so a failed
+            // request changes neither the choice nor the rows.
+            FetchReco(m, null, () =>
+            {
+                // Pressing the same choice again clears it: challenge stored as max becomes empty
+                // when pressed a second time.
+                LocalDBManager.Instance.SetDBReco(prefix + key, LocalDBManager.Instance.GetDBReco(prefix + key)?.Value == value ? "" : value);
+                // The other choice is always cleared, so at most one is ever set.
+                LocalDBManager.Instance.SetDBReco(prefix + otherKey, "");
+            });
+        }
+
+        // The rows of a rebuilt exercise: the done sets as they were performed, then the new sets
+        // still to do.
+        List<WorkoutLogSerieModelRef> KeepDoneSets(List<WorkoutLogSerieModelRef> doneSets, List<WorkoutLogSerieModelRef> newSets)
+        {
+            if (doneSets.Count == 0)
+                return newSets;
+            // A done set may have been the last one before; FetchReco sets these flags again on
+            // the rows that get them now.
+            foreach (var set in doneSets)
+            {
+                set.IsNext = false;
+                set.IsLastSet = false;
+                set.IsFirstSide = false;
+            }
+            var doneWorkSets = doneSets.Count(s => !s.IsWarmups);
+            var doneWarmups = doneSets.Count - doneWorkSets;
+            var sets = new List<WorkoutLogSerieModelRef>(doneSets);
+            // Once a work set is done, no warm-up is due any more.
+            if (doneWorkSets == 0)
+                sets.AddRange(newSets.Where(s => s.IsWarmups).Skip(doneWarmups));
+            // Rest-pause sets count as work sets here; more done than recommended leaves none.
+            sets.AddRange(newSets.Where(s => !s.IsWarmups).Skip(doneWorkSets));
+            return sets;
         }
 
         // "More": the exercise's settings.
